The electro beam can light up and deal contact damage when no beam run is active. A revive or the end of the stars animation always switches the beam visuals and its collider back on. This happens even after the run has finished, and even when the character is still dead because the stars animation ended during death. The beam and its collider should appear only while a run is in progress and nothing is still hiding it. The events would then pause and resume an active beam rather than start a new one that never turns off.

Today the three external events all go through ShowHideElectro, which sets the begin or end trigger and sets the collider's enabled flag to match. MakePauseForStarsAnimation passes the negation of its flag, OnCharacterDead passes false and OnCharacterRevived passes true. None of them checks whether BeginFlame is running. BeginFlame itself turns the collider on at its start and off at its end, but it keeps no state that anyone else can read.

This causes real failures. Take a run with flameLive of 3. It finishes, so the collider goes off and the end trigger fires. If the character later dies and revives, OnCharacterRevived sets the begin trigger and enables the collider. No coroutine will ever turn it off again, because the run is over and EnableFlame refuses to start another while _flameEnable is still set. The beam stays on and hits things indefinitely. The stars animation ending after a run has the same effect.

The two hiding reasons also overwrite each other. Suppose stars start during a run and the character dies while they play. When the stars end, MakePauseForStarsAnimation(false) shows the beam on a dead character.

The cause is that visibility is pushed by whichever event came last instead of being derived from the whole state. I will keep three flags: whether a run is active, whether the stars animation hides the beam, and whether the character is dead. Visibility is simply "running and not hidden by stars and not dead". Each event records its own fact and then calls a refresh step. That step compares the visibility from before the change with the visibility after it, and fires a trigger and toggles the collider only when the answer actually changes. Comparing with the previous value matters for the animator. Setting the end trigger on a beam that is already hidden would leave a pending trigger, which could then swallow the next begin. I considered a simpler guard that just ignores show requests when no run is active. It would still let stars-ending override death, so it does not fix the second case.

BeginFlame has to take part. At its start it marks the run active and shows the beam only if nothing hides it. A run started or restarted by ResetAbility during the stars animation therefore stays hidden until the stars end. At its end it records whether the beam was visible, clears the running flag, always disables the collider, and sets the end trigger only if the beam was showing. ResetAbility stops the old coroutine before its end code runs, so the running flag simply stays true into the new run. Its existing reset of a pending end trigger still covers the restart.

StopCoroutines runs from OnDisable. It now clears the running flag and disables the collider, so re-enabling the object does not bring back a live collider without a run. It also clears the stars and death flags. While the object is disabled those events are unsubscribed, so the flags could otherwise go stale and hide the beam forever. One edge case follows from this: if the ability is re-enabled while the character is still dead, it starts as not dead, exactly as it behaves now.

With the new lines, a revive after the 3-second run has ended does nothing, because the run flag is false. Stars start, then death, then stars end: the beam stays hidden, and the revive shows it only if the run is still going. A revive during an active run while the stars are not playing shows the beam exactly as today. Progress reporting, the timer and OnAbilityTimeIsUp are unchanged in every case.

ShowHideElectro is private, so replacing it with the refresh step changes nothing for other code. The public fields that the settings panel reads and writes stay as they are. The class header comment needs a small correction, since the events no longer unconditionally show the beam. Tests should cover four cases: revive after a run has ended leaves the collider disabled; stars ending while dead keeps it hidden; death during a run followed by revive during the same run restores it; and a run that ends while hidden sets no extra end trigger.

@@ -4,7 +4,8 @@
  * animator's x scale and the collider's y offset and size by that size, and picks a sprite by
  * saved level. EnableFlame starts BeginFlame only when no run is recorded; the run reports
  * progress each frame and turns the collider off at its end. Stars-animation, death and revive
- * events show or hide the beam and collider without touching the timer.
+ * events hide the beam and collider without touching the timer, and they show it again only
+ * while a run is active and neither the stars animation nor death still hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
     private IEnumerator         _flameEnable;
     private bool                _isOnFlamePause;
     private bool                _isPressed;
+    private bool                _isFlameRunning;
+    private bool                _isHiddenByStars;
+    private bool                _isCharacterDead;
 
     public float flameLive = 3f;
     public float reloadTime = 3f;
@@ -88,8 +92,12 @@
     {
         OnAbilityFired();
 
-        _flameCollider.enabled = true;
-		electroAnimator.SetTrigger(_beginElectroHash);
+        _isFlameRunning = true;
+        if (IsElectroVisible())
+        {
+            _flameCollider.enabled = true;
+            electroAnimator.SetTrigger(_beginElectroHash);
+        }
 
 		float _flameDuration = 0f;
         Vector3 scale = transform.localScale;
@@ -109,8 +117,12 @@
             yield return null;
         }
 
+		bool wasVisible = IsElectroVisible();
+		_isFlameRunning = false;
 		_flameCollider.enabled = false;
-		electroAnimator.SetTrigger(_endElectroHash);
+		// A hidden beam already got its end trigger; a second one would stay pending.
+		if (wasVisible)
+			electroAnimator.SetTrigger(_endElectroHash);
         OnAbilityTimeIsUp();
         OnAbilityEndFire();
     }
@@ -162,14 +174,30 @@
     {
         StopAllCoroutines();
         _flameEnable = null;
+        _isFlameRunning = false;
+        // The events that keep these flags current are unsubscribed while disabled.
+        _isHiddenByStars = false;
+        _isCharacterDead = false;
+        _flameCollider.enabled = false;
 		electroAnimator.ResetTrigger(_endElectroHash);
     }
 	/// <summary>
-	/// Toggles the visuals and the collider together; the running timer and its progress reports
-	/// are unaffected.
+	/// True only while a run is active and neither the stars animation nor death hides the beam.
 	/// </summary>
-	private void ShowHideElectro(bool isShow)
-	{
+	private bool IsElectroVisible()
+	{
+		return _isFlameRunning && !_isHiddenByStars && !_isCharacterDead;
+	}
+	/// <summary>
+	/// Toggles the visuals and the collider together when the visibility differs from wasVisible;
+	/// the running timer and its progress reports are unaffected.
+	/// </summary>
+	private void RefreshElectro(bool wasVisible)
+	{
+		bool isShow = IsElectroVisible();
+		if (isShow == wasVisible)
+			return;
+		
 		if(isShow)
 			electroAnimator.SetTrigger(_beginElectroHash);
 		else
@@ -180,16 +208,22 @@
 	
 	private void MakePauseForStarsAnimation(bool isStarsWorking)
 	{
-		ShowHideElectro(!isStarsWorking);
+		bool wasVisible = IsElectroVisible();
+		_isHiddenByStars = isStarsWorking;
+		RefreshElectro(wasVisible);
 	}
 	
 	private void OnCharacterDead()
 	{
-		ShowHideElectro(false);
+		bool wasVisible = IsElectroVisible();
+		_isCharacterDead = true;
+		RefreshElectro(wasVisible);
 	}
 	private void OnCharacterRevived()
 	{
-		ShowHideElectro(true);
+		bool wasVisible = IsElectroVisible();
+		_isCharacterDead = false;
+		RefreshElectro(wasVisible);
 	}
 	
 	void LoadShockWaveByLevel()
